The dropdown can only grow. Items can be added one at a time or as a list, but never taken out again. A list that has to be refilled, such as screen resolutions after the display changes, needs a way to drop single entries or empty the list first. Removing entries from the exposed list by hand leaves their label objects in the scene and leaves the selection pointing at the wrong entry. The dropdown should support removing one item by its value or position, and clearing all items, while keeping the selection consistent.

Today the dropdown keeps its entries in `items`, a `List<DropdownItem>`. Each entry pairs a text with a `UILabel` that `CreateItem` builds as a child game object, with a `BoxCollider` and a click listener. `AddItem` and `AddList` append entries and sort them. Nothing removes them. The only way a caller could shrink the list is through the `Items` property, which returns the live list.

Changing that list from outside goes wrong in two ways. First, the label game object of a removed entry stays under the dropdown. It is inactive while the list is closed, because `CreateItem` or `Close` hid it, and `Open` never touches it again, so it lingers as an orphan. Second, `selectedIndex` is a plain integer that nothing updates. Take items English, French and German with German selected at index 2. If a caller does `Items.RemoveAt(1)`, German moves to index 1 while `selectedIndex` stays 2. `SelectedValue` then indexes past the end and throws. The settings panel fills a resolution dropdown from a computed list, and that is the kind of list that probably needs refilling.

I want three public operations. `RemoveItem(string)` removes the first entry whose `Text` matches, using the same `FindIndex` lookup the `SelectedValue` setter already uses. It returns false when there is no such entry, so callers can remove optimistically. `RemoveAt(int)` removes by position. `Clear()` empties the list. Existing calls all keep working, because nothing about adding, selecting or opening changes for them.

`RemoveAt` carries the real logic. It destroys the entry's label, removes the entry and then repairs the selection. If the removed index is the selected one, nothing is selected any more: `selectedIndex` becomes -1 and the button label is emptied, so it no longer shows a value that cannot be picked. If the removed index lies before the selection, the selection shifts down by one so it still names the same item. Removing after it changes nothing. In the example, `RemoveItem("French")` returns true, `selectedIndex` becomes 1 and `SelectedValue` still gives "German". `RemoveItem("German")` instead leaves -1 and an empty button label.

A removal can happen while the list is open. In that case the remaining labels sit at their old offsets, and the gap would show. So I take the stacking code out of `Open` into a private `LayoutItems` and call it from both places. `Open` still raises `onDropdownOpened` first, sets `isOpen` and then lays out, so its order and result stay the same. `RemoveAt` lays out again only when `isOpen` is true. When the list is closed the labels are hidden anyway, and the next `Open` positions them. I prefer this to closing the list on every removal, which would be surprising for a single entry.

`Clear` destroys every label, empties the list and clears the selection. It then calls `Close`, which sets `isOpen` to false and loops over an empty list. Leaving `isOpen` true with nothing to show would make the next button click a silent close instead of an open. For a resolution list of five entries, `Clear` followed by `AddList` with the new resolutions yields only the new entries, sorted as before, with nothing selected until the caller sets one.

To destroy a label I use a small `DestroyItem` helper. It deactivates the game object and then calls `Destroy`, which the component inherits. `Destroy` only takes effect at the end of the frame, so without the deactivation a label removed from an open list would stay visible and clickable for the rest of that frame. The entry is out of `items` by then, so a click in that window would make `OnItemClick` find index -1. Deactivating first avoids both problems. The click listener goes away with the object, so nothing else needs unhooking. Selection clearing is a second helper, `ClearSelection`, because both `RemoveAt` and `Clear` need it.

I leave the `SelectedIndex` setter alone. It cannot accept -1 because it indexes `items[value]`, which is why `ClearSelection` writes the field and the label directly. An out-of-range index passed to `RemoveAt` throws from the list indexer before anything is destroyed, the same way `SetItemFont` behaves today. A button label carrying a `LocalizeWidget`, as the quality dropdown's does, probably shows nothing for an empty text, and that is what I want. How the widget treats an empty key still has to be checked.

Besides the methods themselves, the class summary should mention that items can be removed again. The `Items` property should say that the returned list must not be changed directly. Otherwise callers will keep reaching for `Items.RemoveAt`, which reproduces the orphaned labels and the stale selection. The sort comment saying items are added before one is selected stays true, because removals never sort.

A test should fill a dropdown with three items, select the last one and remove the middle one. It should check that `SelectedIndex` drops by one and `SelectedValue` keeps its text. It should then remove the selected item and check for -1 and an empty button label. `RemoveItem` with an unknown text should return false and leave the count unchanged. `Clear` while open should leave zero items and a closed list, and a following button click should open it again.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A button label that opens a list of items below it. Clicking an item selects it, shows it on
-	/// the button label, closes the list and raises OnValueChange.
+	/// the button label, closes the list and raises OnValueChange. Items can be removed again, one
+	/// at a time or all at once, e.g. to refill the list.
 	/// </summary>
 	public class Dropdown : MonoBehaviour
 	{
@@ -52,6 +53,10 @@
 		#endregion variables
 
 		#region properties
+		/// <summary>
+		/// The items in display order. Remove items with RemoveItem, RemoveAt or Clear, not through
+		/// this list, so their labels are destroyed and the selection is kept right.
+		/// </summary>
 		public List<DropdownItem> Items
 		{
 			get { return items; }
@@ -106,6 +111,56 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Removes the first item with the given text; returns false when there is none.
+		/// </summary>
+		public bool RemoveItem(string pText)
+		{
+			int lIndex = items.FindIndex(delegate(DropdownItem pItem) { return pItem.Text == pText; });
+			if (lIndex < 0)
+			{
+				return false;
+			}
+			RemoveAt(lIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at pIndex. The selection keeps pointing at the same item; when the
+		/// selected item itself is removed nothing is selected and the button label is emptied.
+		/// </summary>
+		public void RemoveAt(int pIndex)
+		{
+			DestroyItem(items[pIndex]);
+			items.RemoveAt(pIndex);
+			if (pIndex == selectedIndex)
+			{
+				ClearSelection();
+			}
+			else if (pIndex < selectedIndex)
+			{
+				selectedIndex--;
+			}
+			if (isOpen)
+			{
+				LayoutItems();
+			}
+		}
+
+		/// <summary>
+		/// Removes every item and closes the list; nothing is selected afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (DropdownItem lItem in items)
+			{
+				DestroyItem(lItem);
+			}
+			items.Clear();
+			ClearSelection();
+			Close();
+		}
+
 		public void SetItemFont(int pIndex, UIFont pFont)
 		{
 			items[pIndex].Label.font = pFont;
@@ -133,8 +188,15 @@
 				onDropdownOpened();
 			}
 			isOpen = true;
-			// Items are stacked below the button label, first item on top, each with a collider
-			// as wide as the text it shows now (a localized text may have changed).
+			LayoutItems();
+		}
+
+		/// <summary>
+		/// Stacks the items below the button label, first item on top, each with a collider
+		/// as wide as the text it shows now (a localized text may have changed), and shows them.
+		/// </summary>
+		void LayoutItems()
+		{
 			Vector3 lTop = transform.InverseTransformPoint(buttonLabel.transform.position);
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -168,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Hides an item's label at once (Destroy only acts at the end of the frame) and destroys it.
+		/// </summary>
+		void DestroyItem(DropdownItem pItem)
+		{
+			pItem.Label.gameObject.SetActive(false);
+			Destroy(pItem.Label.gameObject);
+		}
+
+		void ClearSelection()
+		{
+			selectedIndex = -1;
+			buttonLabel.text = string.Empty;
+		}
+
+		/// <summary>
 		/// Orders the items by sortMethod (items are added before one is selected).
 		/// </summary>
 		void Sort()
